Rows in the mate list are reused as the player scrolls, but a reused row keeps the highlight and button label of the mate it showed before. A mate that is already chosen can come into view looking unchosen, and another can look chosen when it is not. Clicking a mate that is still cooling down also sends it as the new choice. Each row should show the true state of the mate it holds whenever it is shown, and a cooling-down mate should not be choosable, though clearing the current choice must still work.

The row keeps its own idea of being chosen in isSelect, and the only place that writes it is OnSelectMate, together with the background sprite. OnShow replaces mate with whatever data arrives and then calls CheckSelectBtn and ShowInfo, but it touches neither isSelect nor the background. So the flag really describes the previous occupant of the row until somebody clicks select again and the id comes round to every active row.

Take a row holding "a1", which is the current mate, so isSelect is true and the background is "nen sang". The list hands the same row the mate "b2". Under the present lines the background stays "nen sang" and, if "b2" is usable, lb_status reads UN_SELECT. A click then compares "a1" with "b2", finds them different and sends "b2". The label promises to clear a choice and the click makes one.

The reverse case is just as wrong. A row with isSelect false receives "a1" while "a1" is current. It keeps the plain background and shows SELECT, yet a click sends "NOT_USE_MATE". The player believes they are picking the mate and actually drops it. The same happens with a fresh row, because isSelect starts false, unless something dispatches the id again after the list is filled.

OnSelectMate also skips inactive rows on purpose, so a row that is hidden during a click never hears about it. I leave that guard alone, since its comment explains why late dispatches must not touch such rows. It does mean that the moment of showing has to catch up by itself, and that is the right moment anyway, because only then is the mate known.

The source for that answer already exists in the file: SelectMate asks SwitchMateDataManager for GetCurrentSelectMate to decide the toggle. I move that comparison into IsCurrentMate and use it both for the click and in OnShow, so the picture and the click agree when a row appears. Because OnShow can receive data that is not a SwitchMate, the helper answers false for a missing mate instead of failing there.

I consider reading the manager on every periodic check as well and decide against it. OnSelectMate is given the id directly, and I do not know that the manager is always updated before that id arrives. If it lags, a periodic read could flip a fresh highlight back for a moment. Reading it on show and trusting the passed id afterwards avoids that, and keeps OnSelectMate's result the same as now.

ApplySelection paints the background and stores isSelect in one step, for both callers. OnSelectMate always calls it, as it always paints today. OnShow calls it only when the answer differs from isSelect. That restraint matters because GuildHireHeroRowView derives from this class and may have a different background in its prefab; an unchosen row that was never chosen keeps whatever it was built with.

There is an ordering trap in OnShow. Unity does not run Awake while a parent is inactive, and OnSelectMate is protected from that by its active check, but OnShow is not. If sp_bg is still fetched in Awake, showing a chosen mate under an inactive panel hits a null sprite. So the fetch moves into ApplySelection, on first need. I also tolerate a row without a UISprite, since OnShow has not depended on one until now and should still reach ShowInfo.

The second half of the problem is the click itself. SelectMate never looks at usable(), so with "b2" cooling down and "a1" current it sends "b2" just as it would for a free mate. Whether the cooldown widget happens to cover the button depends on the prefab, and I do not want the rule to rest on layout. With the new check, that click sends nothing and the current choice stays "a1".

The refusal must not trap the player. If "a1" is current and is itself cooling down, the click today sends "NOT_USE_MATE", and that has to keep working. So the check applies only when the row's mate is not the current one. The toggle expression is otherwise the same, with the comparison result held in isCurrent, so the ids that go out on selectMateSignal keep their values.

I ask usable() again at click time and do not remember the result of the last periodic check. That check runs only once per second, so its answer can be stale in both directions: a mate may have just become free, or just gone on cooldown. Asking directly gives the right answer for both. When the click is refused, CheckSelectBtn runs so that the row shows the cooldown at once, which explains why nothing happened.

The status label has a gap of its own. It is written only in ActiveSelectBtn, so a row that receives a cooling-down mate keeps whatever text was there, even after the highlight is corrected. I put the text in ShowSelectStatus and call it from both branches. It runs after mate.usable() has answered, so the existing promise that a failed check leaves the labels as they are still holds. The cooldown widget is shown and hidden exactly as before.

For the rest of the program the surface stays the same. selectMateSignal and OnSelectMate keep their signatures, which SwitchMateRowMediator listens to and registers, and ShowInfo remains overridable for the guild row. One thing is worth checking on the guild screen: its rows now take a highlight on show if their mate is the current one. That matches what the inherited click already assumes, but it is probably new to see there.

A test should reuse one row for several mates. With "a1" current, showing "a1" then "b2" should give "nen sang" with UN_SELECT and then "Ui_nen" with SELECT, and going back to "a1" should restore the first pair. With "b2" unusable, a click should dispatch nothing; with "a1" unusable but current, it should dispatch "NOT_USE_MATE". I would also show a chosen mate under an inactive parent and expect the highlight with no exception.

@@ -3,8 +3,10 @@
  * background, plus a select button or a cooldown. Clicking select sends the mate id, or
  * "NOT_USE_MATE" when this mate is already the current one, through selectMateSignal. The mediator
  * puts that id on a shared signal and passes it back to OnSelectMate on each row, so only the
- * matching row keeps the highlight. Update checks usability once per second so the cooldown text
- * keeps counting down.
+ * matching row keeps the highlight. Rows are reused for other mates, so OnShow compares the mate it
+ * receives with the current choice again. A mate that is cooling down cannot be chosen, but when it
+ * is already the current one the choice can still be cleared. Update checks usability once per
+ * second so the cooldown text keeps counting down.
  */
 using System;
 using UnityEngine;
@@ -23,25 +25,37 @@
 	protected SwitchMate mate;
     private UISprite sp_bg;
 	private float time;
+    // True while the mate held by this row is shown as the current choice. Written only by
+    // ApplySelection, together with the background.
     private bool isSelect;
 	private const string BG_DEFAULT = "Ui_nen";
 	private const string BG_SELECT = "nen sang";
 
     /// <summary>
     /// Dispatched only by SelectMate. The row mediator listens and re-sends the id to every row.
+    /// A click that is refused because the mate is cooling down dispatches nothing.
     /// </summary>
     internal Signal<string> selectMateSignal = new Signal<string>();
 
     void Awake() {
-        sp_bg = GetComponent<UISprite>();
 		UIEventListener.Get(btn_select_bg.gameObject).onClick += SelectMate;
     }
 
 	private void SelectMate(GameObject o)
 	{
+		bool isCurrent = IsCurrentMate();
+
+		// A mate on cooldown cannot become the choice. Usability is asked again here because the
+		// last periodic check can be up to a second old, and the row is redrawn so that it shows
+		// the cooldown that refused the click. Clearing the current mate is always allowed.
+		if (!isCurrent && !mate.usable()) {
+			CheckSelectBtn();
+			return;
+		}
+
 		// Toggle: if the current mate is "a1" and this row holds "a1", it sends "NOT_USE_MATE";
 		// otherwise it sends this row's id.
-		var mateId = Service.Get<SwitchMateDataManager>().GetCurrentSelectMate() == mate.mateId ? "NOT_USE_MATE" : mate.mateId;
+		var mateId = isCurrent ? "NOT_USE_MATE" : mate.mateId;
 		DLog.Log("select: " + mateId);
 		selectMateSignal.Dispatch(mateId);
 	}
@@ -50,17 +64,33 @@
 		// A destroyed component compares false in Unity, and inactive rows are skipped, so late
 		// dispatches leave them untouched.
 		if (this && NGUITools.GetActive(gameObject)) {
-			// The highlight and isSelect change together, and CheckSelectBtn reads isSelect for
-			// the button label.
-			if (mate != null && mateID == mate.mateId) {
-				sp_bg.spriteName = BG_SELECT;
-				isSelect = true;
-			} else {
-				sp_bg.spriteName = BG_DEFAULT;
-				isSelect = false;
-			}
+			// The passed id decides here, not the data manager, which may be updated later.
+			ApplySelection(mate != null && mateID == mate.mateId);
 			CheckSelectBtn();
 		}
+    }
+
+    /// <summary>
+    /// True when this row holds the mate that the data manager has as the current choice.
+    /// </summary>
+    private bool IsCurrentMate() {
+		return mate != null && Service.Get<SwitchMateDataManager>().GetCurrentSelectMate() == mate.mateId;
+    }
+
+    /// <summary>
+    /// Changes the highlight and isSelect together. The button label is drawn from isSelect, so
+    /// callers run CheckSelectBtn afterwards.
+    /// </summary>
+    private void ApplySelection(bool selected) {
+		// Fetched on first need: OnShow can come before Awake while a parent is inactive.
+		if (sp_bg == null) {
+			sp_bg = GetComponent<UISprite>();
+		}
+		// A derived row may have no background sprite; it still has to show its info.
+		if (sp_bg != null) {
+			sp_bg.spriteName = selected ? BG_SELECT : BG_DEFAULT;
+		}
+		isSelect = selected;
     }
 
     protected override void OnShow(WrapContentData data) {
@@ -69,6 +99,13 @@
 
         // The "as" cast leaves mate null when the data is not a SwitchMate.
         mate = data as SwitchMate;
+
+        // isSelect still describes the mate shown before. The background is repainted only when
+        // the answer changes, so a row that was never selected keeps the one from its prefab.
+        bool selected = IsCurrentMate();
+        if (selected != isSelect) {
+            ApplySelection(selected);
+        }
         CheckSelectBtn();
         ShowInfo();
     }
@@ -104,8 +141,9 @@
     }
 
     private void CheckSelectBtn() {
-        // Any exception, for example from a null mate, is caught and only logged, and the labels
-        // keep their old text.
+        // Runs on show, on a selection change, on a refused click and once per second. Any
+        // exception, for example from a null mate, is caught and only logged, and the labels keep
+        // their old text.
         try {
             if (mate.usable()) {
                 ActiveSelectBtn();
@@ -117,16 +155,22 @@
         }
     }
 
+    private void ShowSelectStatus() {
+        // A selected row shows UN_SELECT so a second click clears the choice.
+        lb_status.text = isSelect ? LocalizationText.UN_SELECT : LocalizationText.SELECT;
+    }
+
     private void ActiveSelectBtn() {
-        // A selected row shows UN_SELECT so a second click clears the choice; the cooldown widget
-        // is hidden while the mate is usable.
-        lb_status.text = isSelect ? LocalizationText.UN_SELECT : LocalizationText.SELECT;
+        // The cooldown widget is hidden while the mate is usable.
+        ShowSelectStatus();
         NGUITools.SetActive(wg_cooldown, false);
     }
 
     private void DeactiveSelectBtn() {
         // While the mate is unusable, the cooldown widget is visible and shows the remaining
-        // GetCoolDown time.
+        // GetCoolDown time. The status is set too, so a reused row does not keep the text of the
+        // mate it showed before.
+        ShowSelectStatus();
         lb_cooldown.text = Utils.LongTimeToString(mate.GetCoolDown(), 1, 0, false);
         NGUITools.SetActive(wg_cooldown, true);
     }
